Bow and crossbow critical hits are decided by an independent roll on every attack. Nothing stops a character from going a long time without a single crit even at a decent crit chance, which feels broken during play. I'd like bad-luck protection: after a fixed number of bow or crossbow attacks in a row without a critical hit, the next one should always crit. A crit forced this way should say so in the top-left message, so players can tell it from a lucky roll. Characters whose crit chance is zero must never get a forced crit.

The `Start` prefix does the crit work for attacks that are bow-draw or reload attacks, when the character carries the "BowPlugin" status effect. It reads crit chance and bonus from the `SE_Critical` effect. It rolls `new System.Random().Next(1, 100)`, which gives 1 to 99, and compares the roll with `GetCritChance()`. On a failed roll it returns at once. On a success it multiplies `m_damageMultiplier` by the crit bonus, shows "<color=orange>Critical Hit!</color>" top-left and logs "Critical Hit!". Each attack is rolled on its own and nothing is remembered between attacks, so there is no limit on how long a run of failures can last. At a 25 chance the odds of ten misses in a row are small but real, and players notice those runs far more than the average rate.

The fix has to remember, per character, how many qualifying attacks in a row failed to crit. It also has to override the roll once that count reaches a threshold. The prefix is static and the `Attack` instance is new for each attack, so the counter cannot sit on the attack. A static dictionary keyed by the `Humanoid` passed into `Start` fits. The class already imports `System.Collections.Generic`, and `System.Linq` is there too for pruning. I will set the threshold as a private constant next to the dictionary, at 8 misses. That is low enough to matter and high enough that forced crits stay rare at normal chances.

I considered keying on the local player only, the way `OnAttackTrigger_Prefix` checks `Player.m_localPlayer`. But the crit logic in `Start` is not limited to the local player today, so the protection should apply to any character the roll applies to. Keying on the `Humanoid` keeps that. The cost is that characters can be destroyed while still in the table. Unity overloads `==` for destroyed objects, so on each miss I drop keys that compare equal to null before I write the new count. The table then stays bounded without any hook into death or logout.

The roll gets split into two parts. `rolledCrit` is the plain comparison the code does now. `guaranteedCrit` is true only when the roll failed, the crit chance is above zero, and the stored streak has reached the threshold. The zero check matters: without it, a character whose effect reports no crit chance would crit every ninth attack, which is a real behaviour change and not protection. If neither flag is set, I store the streak plus one and return early as before. If either is set, I clear the entry and go on into the existing damage and effect code unchanged. A natural crit also resets the streak, which is what "in a row" means.

I also considered the simpler "increase the chance a bit after each miss" scheme. It changes every roll and would shift the effective crit rate at all streak lengths. A hard cap only touches the tail and leaves ordinary rolls exactly as they are. A hard cap is also easier to reason about and to test.

For the message, the task asks that forced crits be recognisable. So the top-left text becomes "<color=orange>Critical Hit! (guaranteed)</color>" for a forced crit, and stays exactly "<color=orange>Critical Hit!</color>" for a rolled one. The debug log gets the same split, and for a forced crit it includes the streak length that triggered it. The plain "Critical Hit!" log line stays as it is for rolled crits.

A worked example with crit chance 25 and bonus 2. The character has missed three times and rolls 40. Today the prefix returns and nothing is stored. Afterwards it also returns, and the stored streak becomes 4. Later, with the streak at 8, the character rolls 40 again. Today that is another plain return. Afterwards `guaranteedCrit` is true, `m_damageMultiplier` goes from 1.0 to 2.0, the message reads "Critical Hit! (guaranteed)", and the entry is removed. If instead the roll were 10 with the streak at 8, `rolledCrit` wins. The plain message shows and the streak is cleared as well.

Some edge cases. Attacks that leave early through the first guard never reach the roll: non-bow attacks, or characters without the status effect. They neither grow nor reset the streak, so melee swings between shots don't wipe the protection. If the `as SE_Critical` cast ever gives null, the code fails at `GetCritChance()` just as it does now. I store the chance in a local so it is read once. Its exact numeric type is probably float or int, and `> 0` and `<=` work either way.

The header comment at the top describes what the `Start` prefix does, so it needs a clause about the forced crit. The comment above the roll currently says rolls of 26 to 99 "return early". That stops being the whole truth, so it has to mention the streak override too. The comment on the multiplier line is still accurate.

A test should pin down these cases. Eight straight failed rolls followed by a ninth failed roll produce a crit with the guaranteed message. A natural crit in the middle of a streak resets the count to zero. A crit chance of zero never produces a crit however long the streak gets. A destroyed character's entry disappears the next time any miss is recorded.

@@ -3,7 +3,8 @@
  * is stored in Plugin.rangeAttackWeapon. Before a projectile burst on attacks flagged both
  * bow-draw and reload, the weapon's previous projectile can be destroyed. When an attack starts
  * for a character carrying the "BowPlugin" status effect, a critical roll may raise the attack's
- * damage multiplier and show a message. Each prefix lets the original method run afterwards.
+ * damage multiplier and show a message; after a fixed run of failed rolls the next attack crits
+ * regardless of the roll. Each prefix lets the original method run afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 [HarmonyPatch]
 public static class AttackPatch
 {
+    // After this many bow or crossbow attacks in a row without a critical hit, the next one is a
+    // guaranteed critical hit, so a run of bad rolls cannot last indefinitely.
+    private const int GuaranteedCritAfterMisses = 8;
+
+    // Consecutive non-critical attacks per character carrying the "BowPlugin" status effect.
+    private static readonly Dictionary<Humanoid, int> critMissStreaks = new Dictionary<Humanoid, int>();
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
     public static void OnAttackTrigger_Prefix(Attack __instance)
@@ -65,12 +73,21 @@
         }
 
         SE_Critical sE_Critical = ((Character)character).GetSEMan().GetStatusEffect("BowPlugin") as SE_Critical;
+        var critChance = sE_Critical.GetCritChance();
+        critMissStreaks.TryGetValue(character, out int missStreak);
         // Next(1, 100) yields 1 to 99, so with a crit chance of 25, rolls of 1 to 25 crit and 26
-        // to 99 return early.
-        if (!(new System.Random().Next(1, 100) <= sE_Critical.GetCritChance()))
+        // to 99 miss. A miss still crits once the character has missed GuaranteedCritAfterMisses
+        // times in a row (never with a crit chance of 0); otherwise it extends the streak and
+        // returns early.
+        bool rolledCrit = new System.Random().Next(1, 100) <= critChance;
+        bool guaranteedCrit = !rolledCrit && critChance > 0 && missStreak >= GuaranteedCritAfterMisses;
+        if (!rolledCrit && !guaranteedCrit)
         {
+            RecordCritMiss(character, missStreak + 1);
             return;
         }
+
+        critMissStreaks.Remove(character);
 
         // Scales this attack's own multiplier: 1.0 times a bonus of 2 gives 2.0.
         __instance.m_damageMultiplier *= sE_Critical.GetCritBonus();
@@ -90,7 +107,19 @@
             Object.Instantiate(original: Plugin.FXBowCrit, position: avgHitPoint, rotation: Quaternion.identity);
         }
 
-        character.Message(MessageHud.MessageType.TopLeft, "<color=orange>Critical Hit!</color>");
-        Debug.Log("Critical Hit!");
+        character.Message(MessageHud.MessageType.TopLeft, guaranteedCrit ? "<color=orange>Critical Hit! (guaranteed)</color>" : "<color=orange>Critical Hit!</color>");
+        Debug.Log(guaranteedCrit ? $"Critical Hit! (guaranteed after {missStreak} misses)" : "Critical Hit!");
+    }
+
+    private static void RecordCritMiss(Humanoid character, int missStreak)
+    {
+        // Drop entries for characters destroyed since their last attack so the table does not
+        // keep growing as characters come and go.
+        foreach (Humanoid stale in critMissStreaks.Keys.Where(key => key == null).ToList())
+        {
+            critMissStreaks.Remove(stale);
+        }
+
+        critMissStreaks[character] = missStreak;
     }
 }
